Saving a deposit withdrawal creates its accounting entry before the withdrawal itself is stored. If storing fails, for example because the ticket has no payment or another till has just taken the same number, the books keep an entry for a withdrawal that does not exist. We want no entry to be created unless its withdrawal is already saved. A withdrawal whose entry cannot be created should not stay saved, and the error should still reach the caller. When two tills collide on a number, the later one should carry on with the next free number instead of failing.

Salvar works in an order that only holds up when nothing goes wrong. It takes the last number for the shop and adds one, fills in the agent if it is 0, asks Contabilidad for an entry under that number, and only then builds and runs the INSERT into RDeposito. The accounting entry is the first lasting effect, and everything after it can still fail.

The simplest failure needs no database trouble at all. The INSERT parameters read ticket.Pagos[0] for the payment type and the concept. Take a ticket with an empty Pagos, Referencia 17, in a shop whose last number is 41. Today Codigo becomes 42, an entry with the text "RETIRADA DEPOSITO 17" is created for 42, and then the index access throws. No row 42 exists, but the entry does. The next good withdrawal takes 42 again and creates a second entry under the same number.

The second failure comes from numbering. The number is read in one statement and used in a later one, with the whole accounting call in between, which widens the window. Suppose tills A and B both read 41. Both work with 42 and both create an entry for 42. If the table has a unique key on shop and number, the slower INSERT fails and its entry is orphaned. If it has none, two rows share 42. I expect the key to exist, but that still has to be checked in the schema.

The cause in both cases is the same: the row should exist before anything refers to it. So I turn the order around. The withdrawal is inserted first with Asiento 0, then the entry is created, then its number is written into the row. Zero is already the value stored when CrearAsientoTicket returns an empty string, so the provisional state is one the data can already hold and no column changes meaning.

A database transaction around the whole of Salvar looks like the tidier answer, but I do not trust it here. A transaction opened on Configuracion.Instance().Conexion requires every command on that connection to be enlisted in it, and the accounting code and the stock cancellation probably run commands of their own, possibly on that same connection. They would start throwing unless they were changed too. Nor is it certain that a rollback would reach the accounting data. Undoing the one row I inserted is smaller and stays inside this class.

Another option is to check the ticket up front, testing that Pagos has an element before calling Contabilidad. That covers the first example and nothing else: a collision, a lost connection or a rejected value would still leave an orphan. With the new order the empty Pagos case needs no check. The same exception is thrown while the parameters are being filled, before the INSERT runs and before Contabilidad is created. For the ticket above, that means no row, no entry, and the last number still 41.

For the collision, the insert moves into a small loop. Each pass reads the last number again, puts the next one in the @Codigo parameter and in ticket.Codigo, and executes. If SQL Server answers with error 2627 or 2601, its two duplicate key errors, the loop tries again; any other SqlException goes straight up. With A and B both having read 41, A stores 42, B's INSERT is refused, B reads 42 and stores 43. Only then does B ask for an entry, so the entry carries 43 from the start.

The loop needs a limit, because a duplicate key error might come from some other unique index that a new number cannot cure. Five attempts are plenty for tills that save one withdrawal at a time, and the fifth failure rethrows the database's own exception. If there turns out to be no unique key at all, the loop never repeats, and two rows with the same number remain possible, although the window is shorter because the accounting call no longer sits inside it.

If creating the entry throws, the inserted row is deleted by shop and number and the exception is rethrown, so the caller sees the accounting error with nothing left saved. One side effect is worth accepting: if another till has meanwhile stored 43, removing 42 leaves a gap in the numbers. A gap is easier to explain than an entry with no document behind it. If the deletion itself fails, its error replaces the accounting one and the row stays with Asiento 0.

Where the deletion stops matters as much. Once CrearAsientoTicket has returned, the entry may exist, so deleting the row after that point would recreate the very orphan I am removing. For that reason only the accounting call is guarded. If parsing the result or the UPDATE fails, the withdrawal stays saved with Asiento 0 in the table and the error goes up. What is missing then is the link, not the document, and the entry still carries the ticket number it was created with.

An empty result from CrearAsientoTicket keeps its present meaning. Today it gives Asiento 0 and the save goes on; with the new order the row already holds 0, so there is nothing to write and the stock step follows. A normal result such as "1530" ends with 1530 both in ticket.Asiento and in the row, as today. The arguments to the accounting call, including the swapped debit and credit accounts that make it a withdrawal, stay exactly as they are.

Callers keep the same contract. Salvar still returns ticket.Codigo, the ticket window assigns that value back to the ticket, and the existing tests compare it with getNoUltimoTicket after saving; both hold, since the number returned is the one actually inserted. The stock cancellation remains the last step, after the row and the entry exist. A failure there leaves both in place, which is what happens now, and I leave that alone.

Tests should pin down the order rather than only the happy path. A withdrawal with an empty Pagos must throw, create no entry and leave the last number unchanged. An accounting failure must leave no row in RDeposito and let its exception through. After a normal save, loading the withdrawal must give the same Asiento that the ticket carries. The collision is harder to stage: it needs a second connection that inserts the number between the read and the INSERT, against a table that really has the unique key.

@@ -7,6 +7,9 @@
     /* Retiradas de deposito: el cliente recupera el material de un ticket de deposito */
     public class DataRDepositoAdmin : DataDocAdmin
     {
+        /* Intentos de guardar la retirada cuando otro puesto se adelanta con el mismo codigo */
+        private const int MaxIntentosCodigo = 5;
+
         public DataRDepositoAdmin()
         {
         }
@@ -16,20 +19,17 @@
             DataParametros Prm = new DataParametros();
             Prm.Cargar(Configuracion.Instance().AlmacenEstadisticas);
 
-            ticket.Codigo = getNoUltimoTicket(ticket.Cod_almacen) + 1;
             if (ticket.Agente == 0)
                 ticket.Agente = getAgentActual().Codigo;
 
-            Contabilidad AsObj = new Contabilidad();
-            string asiento = AsObj.CrearAsientoTicket((short)Prm.TisaCon_CodEmpresa, ticket.Codigo, (double)ticket.Total, DateTime.Today,
-                Prm.TisaCon_DepositoHaber, Prm.TisaCon_DepositoDebe, "RETIRADA DEPOSITO " + ticket.Referencia.ToString(), "");
-            ticket.Asiento = asiento == "" ? 0 : int.Parse(asiento);
+            /* Primero se guarda la retirada sin asiento; se contabiliza cuando la fila ya existe */
+            ticket.Asiento = 0;
 
             SqlCommand cmd = new SqlCommand("INSERT INTO RDeposito (Cod_Almacen, Codigo, Fecha, Total, Agente, NoDeposito, NoSobre, Asiento, NIF, IdTipoPago, Concepto) "
                 + "VALUES (@Cod_Almacen, @Codigo, @Fecha, @Total, @Agente, @NoDeposito, @NoSobre, @Asiento, @NIF, @IdTipoPago, @Concepto)", Configuracion.Instance().Conexion);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@Cod_Almacen", ticket.Cod_almacen);
-            cmd.Parameters.AddWithValue("@Codigo", ticket.Codigo);
+            cmd.Parameters.Add("@Codigo", SqlDbType.Int);
             cmd.Parameters.AddWithValue("@Fecha", ticket.Fecha);
             cmd.Parameters.AddWithValue("@Total", ticket.Total);
             cmd.Parameters.AddWithValue("@Agente", ticket.Agente);
@@ -39,11 +39,54 @@
             cmd.Parameters.AddWithValue("@NIF", (object)ticket.NIF ?? "");
             cmd.Parameters.AddWithValue("@IdTipoPago", ticket.Pagos[0].IdTipoPago);
             cmd.Parameters.AddWithValue("@Concepto", (object)ticket.Pagos[0].Concepto ?? "");
+            InsertarConCodigoLibre(cmd, ticket);
+            cmd = null;
+
+            ContabilizarRetirada(ticket, Prm);
+            AnularStockAlrivan(ticket);
+            return ticket.Codigo;
+        }
+
+        /* Crea el asiento de una retirada ya guardada y lo anota en su fila.
+           Si el asiento no se puede crear, la retirada se borra y el error sigue hacia arriba */
+        private void ContabilizarRetirada(DataTicket ticket, DataParametros Prm)
+        {
+            string asiento;
+            try
+            {
+                Contabilidad AsObj = new Contabilidad();
+                asiento = AsObj.CrearAsientoTicket((short)Prm.TisaCon_CodEmpresa, ticket.Codigo, (double)ticket.Total, DateTime.Today,
+                    Prm.TisaCon_DepositoHaber, Prm.TisaCon_DepositoDebe, "RETIRADA DEPOSITO " + ticket.Referencia.ToString(), "");
+            }
+            catch
+            {
+                BorrarRetirada(ticket);
+                throw;
+            }
+            if (asiento == "")
+                return;
+
+            /* Desde aqui el asiento ya existe: la retirada no se borra aunque falle el UPDATE */
+            ticket.Asiento = int.Parse(asiento);
+            SqlCommand cmd = new SqlCommand("UPDATE RDeposito SET Asiento = @Asiento WHERE Cod_Almacen = @Cod_Almacen AND Codigo = @Codigo",
+                Configuracion.Instance().Conexion);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@Asiento", ticket.Asiento);
+            cmd.Parameters.AddWithValue("@Cod_Almacen", ticket.Cod_almacen);
+            cmd.Parameters.AddWithValue("@Codigo", ticket.Codigo);
             cmd.ExecuteNonQuery();
             cmd = null;
+        }
 
-            AnularStockAlrivan(ticket);
-            return ticket.Codigo;
+        private void BorrarRetirada(DataTicket ticket)
+        {
+            SqlCommand cmd = new SqlCommand("DELETE FROM RDeposito WHERE Cod_Almacen = @Cod_Almacen AND Codigo = @Codigo",
+                Configuracion.Instance().Conexion);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@Cod_Almacen", ticket.Cod_almacen);
+            cmd.Parameters.AddWithValue("@Codigo", ticket.Codigo);
+            cmd.ExecuteNonQuery();
+            cmd = null;
         }
 
         public override DataTicket Cargar(int codigo, bool ticketlibre, int cod_Almacen)
@@ -89,6 +132,30 @@
             return codigo;
         }
 
+        /* Inserta la retirada con el siguiente codigo de la tienda; si otro puesto lo ocupa antes, prueba con el siguiente */
+        private void InsertarConCodigoLibre(SqlCommand cmd, DataTicket ticket)
+        {
+            int intento = 1;
+            while (true)
+            {
+                ticket.Codigo = getNoUltimoTicket(ticket.Cod_almacen) + 1;
+                cmd.Parameters["@Codigo"].Value = ticket.Codigo;
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    /* 2627 y 2601: clave duplicada */
+                    bool duplicado = ex.Number == 2627 || ex.Number == 2601;
+                    if (!duplicado || intento >= MaxIntentosCodigo)
+                        throw;
+                }
+                intento++;
+            }
+        }
+
         public DataSet getTickets(int cod_Almacen, string fechaIni, string fechaFin, int agente)
         {
             string filtro = "";
